UISound remembers the last hover and press state in a single flag. Both kinds of event use it, but it is filtered only for the OnMouseOver and OnPress triggers. Three problems follow. Switching the trigger at runtime can leave a stale state that swallows the next sound. With the OnMouseOut trigger, a hover-out followed by a deselection plays the sound twice. If the object is deactivated while hovered or pressed, it never hears the matching hover-out or release, so the first hover-in or press after reactivation is ignored. Hover and press should be tracked independently for every trigger, and deactivation should forget them. The very first event must still play as it does today.

Today the component keeps one private flag, mIsOver. Its comment says it is the "Last state seen for the OnMouseOver or OnPress trigger", and that one flag serves both because only one trigger is active at a time. OnHover reads and writes it only when trigger is OnMouseOver. OnPress reads and writes it only when trigger is OnPress. In both cases a repeated state returns early, before canPlay and the trigger test are reached.

The "one trigger at a time" assumption is weaker than it looks, because trigger is a public field. Take a widget set to OnMouseOver. The pointer enters, OnHover(true) runs and mIsOver becomes true. A script then sets trigger to OnPress while the pointer is still over it. The next OnPress(true) compares against mIsOver, which is already true, and returns without playing. The flag held hover information, but the press path read it as press information.

The filter is also narrower than the events it should cover. With the OnMouseOut trigger, OnHover never touches the flag, so every hover-out plays. OnSelect passes a deselection on as OnHover(false) whenever canPlay holds. So an object that is hovered, left by the pointer and then deselected receives two hover-out events in a row and plays the sound twice. The same gap exists for OnRelease, where nothing stops repeated releases.

The third problem is deactivation. NGUI events probably reach the component through SendMessage, which does not deliver to an inactive GameObject. If a panel is hidden while one of its buttons is hovered or held, no closing event arrives and the flag stays true. When the panel is shown again, the first hover-in or press equals the stale flag and is swallowed.

I want two independent states, mIsHovered and mIsPressed. OnHover will update mIsHovered on every call, whatever the trigger is, and OnPress will do the same for mIsPressed. Tracking them unconditionally fixes the runtime-switch case without any extra bookkeeping. The states always describe what the events said, not what the current trigger cared about. It also gives OnMouseOut and OnRelease the same duplicate filtering that OnMouseOver and OnPress already have.

One subtlety is the starting value. If I started both states at false, as mIsOver starts today, a release or hover-out that arrives before any press or hover-in would now be dropped. Today that event plays under the OnRelease or OnMouseOut trigger. A widget receiving OnPress(false) or OnHover(false) with no history should keep behaving as it does now. So I will make both states nullable bools that start as null, meaning "unknown". A comparison such as mIsHovered == isOver is false when the left side is null, so the first event of either polarity always passes and sets the state.

For the triggers that already had filtering, the null start changes nothing that anyone can hear. Under OnMouseOver today, the first hover-in plays because false differs from true. Under the new code it plays because null differs from true. A first hover-out under OnMouseOver is filtered today and passes the state check under the new code, but it plays nothing in either case, because the trigger test wants isOver to be true. The same reasoning holds for press.

The state update stays ahead of the canPlay check, as mIsOver's did. That ordering matters. The component can be disabled, or its UIButton can report isEnabled as false, while events keep arriving. Recording the state anyway means that once the button is re-enabled, the next real transition is judged against what actually happened rather than against something older. OnSelect still calls OnHover only when canPlay holds, so a deselection while disabled does not touch the hover state. That is the same gate as today, and I will leave it alone.

For deactivation I will add OnDisable. Unity calls it both when the component itself is disabled and when the object leaves the active hierarchy. Only the second case loses events. When just the component is disabled, the hover and press messages probably still arrive and keep the states current, so clearing them would throw away good information. For example, the component is disabled while hovered, re-enabled, and the pointer then leaves; that hover-out should still play under OnMouseOut. So the reset runs only when gameObject.activeInHierarchy is false, which should already be the case inside OnDisable during a deactivation. The reset goes back to null rather than false, so after reactivation the object behaves like a fresh one.

I considered resetting the state whenever the trigger field changes. That would mean remembering the previous trigger and comparing it on every event. It is more code and still wrong in subtle cases, because the state of the pointer does not depend on which sound we intend to play. Separate states recorded all the time answer the question directly. I also considered filtering in OnSelect itself. Deselection and hover-out describe the same fact, though, so filtering them together through the one hover state is both simpler and correct.

Here are two concrete runs. First, a widget with trigger OnMouseOut receives OnHover(true), then OnHover(false), then OnSelect(false). Under the present code the flag is never consulted for OnMouseOut, and both hover-out calls reach SoundManager.PlayUISound, giving two plays. Under the new code, mIsHovered goes from null to true to false, and the deselect-driven OnHover(false) finds false equal to false and returns. That gives one play.

Second, a widget with trigger OnPress receives OnPress(true), and its GameObject is deactivated before any release. It is then reactivated and receives OnPress(true) again. Under the present code the second press compares true with true and returns, so there is no sound. Under the new code OnDisable sees activeInHierarchy is false and sets mIsPressed back to null, so the second press plays.

Callers that build widgets by adding the component and setting soundID and trigger are unaffected in shape: no public name changes, and Play still ignores both trigger and canPlay. The only audible differences are the three corrections above: repeated hover-outs or releases are now collapsed, a stale state no longer leaks across a trigger switch, and deactivation forgets state. The header comment, the field documentation and the comments in OnHover and OnPress all describe the old single-flag arrangement, and I will rewrite each of them to match.

A test should pin down several things. The hover-out plus deselect sequence under OnMouseOut should give exactly one play. Two consecutive releases under OnRelease should give one play. A lone OnPress(false) on a fresh OnRelease widget should still play. A hover-in under OnMouseOver, followed by switching the trigger to OnPress and pressing, should play. A press followed by deactivation, reactivation and another press should play twice. Disabling only the component while hovered and then re-enabling it should leave the hover state untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays a UI sound through SoundManager when the NGUI event chosen by trigger reaches this object.
  * It plays only while the component is enabled and any UIButton on the same object is enabled.
- * Hover and press events are filtered so that repeating the same state does not replay the sound,
- * and Play plays it directly from script.
+ * Hover and press states are tracked separately for every trigger, so repeating the same state,
+ * such as a deselection that follows a hover-out, does not replay the sound. The tracked states
+ * are forgotten when the object is deactivated, since no closing event reaches it while inactive.
+ * Play plays the sound directly from script.
  */
 using UnityEngine;
 
@@ -60,10 +62,18 @@
     public Trigger trigger = Trigger.OnClick;
 
     /// <summary>
-    /// Last state seen for the OnMouseOver or OnPress trigger. One flag serves both, since only one
-    /// trigger is active at a time.
+    /// Whether the pointer is over the object, as last reported by hover or deselect events.
+    /// Tracked for every trigger, so the state stays right if the trigger is changed at runtime.
+    /// Null until the first event arrives, so that first event always passes the filter.
     /// </summary>
-    bool mIsOver = false;
+    bool? mIsHovered = null;
+
+    /// <summary>
+    /// Whether the object is pressed, as last reported by press events. Kept apart from the hover
+    /// state so that a press never hides a hover change or the other way round. Null until the
+    /// first event arrives.
+    /// </summary>
+    bool? mIsPressed = null;
 
     /// <summary>
     /// Returns whether the object can currently play the sound.
@@ -88,13 +98,12 @@
 
     void OnHover(bool isOver)
     {
-        // With the hover trigger a repeated state is ignored, so two hover-in events in a row play
-        // the sound once.
-        if (trigger == Trigger.OnMouseOver)
-        {
-            if (mIsOver == isOver) return;
-            mIsOver = isOver;
-        }
+        // A repeated state is ignored for every trigger, so two hover-in events in a row play the
+        // sound once, and a hover-out followed by a deselection plays the hover-out sound once.
+        // The state is recorded before canPlay is checked, so it stays current while the
+        // component or its button is disabled.
+        if (mIsHovered == isOver) return;
+        mIsHovered = isOver;
 
         if (canPlay && (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut))
         {
@@ -109,12 +118,10 @@
 
     void OnPress(bool isPressed)
     {
-        // Applies the same filtering to the press trigger, stored in the same flag.
-        if (trigger == Trigger.OnPress)
-        {
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
+        // Applies the same filtering to press and release, using a state of its own, so that two
+        // presses or two releases in a row play the sound once.
+        if (mIsPressed == isPressed) return;
+        mIsPressed = isPressed;
 
         if (canPlay && (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease))
         {
@@ -141,9 +148,27 @@
     void OnSelect(bool isSelected)
     {
         // Deselection is always passed on as hover-out, while selection counts as hover-in only
-        // under the controller scheme.
+        // under the controller scheme. Both go through the hover state, so a deselection right
+        // after the pointer has left does not play the hover-out sound a second time.
         if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
             OnHover(isSelected);
+    }
+
+    /// <summary>
+    /// Forgets the tracked states when the object is deactivated.
+    /// </summary>
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves the states alone, since events still reach it and
+        // keep them current. A deactivated object gets no hover-out or release, so without the
+        // reset the first hover-in or press after reactivation would match the stale state and
+        // be ignored.
+        if (!gameObject.activeInHierarchy)
+        {
+            mIsHovered = null;
+            mIsPressed = null;
+        }
     }
 
     /// <summary>
